In the two cost-domain row classes, `clsViewKupSoodVaZiyanInCostDomain` and `clsViewZayatKupInCostDomain`, almost every value is spelled out twice: once as a private field and again as a property that only passes it through. The remarks on null versus zero and on decimal versus double sit on the private fields, where someone using the property never meets them. Each value should be stated once, with its remark on the member callers actually use. Names, types, member order, default values and who may assign what must all stay as they are. The other four classes are out of scope.

The two cost-domain classes are plain row holders. Each carries a run of private fields at the top and, below a blank line, a matching run of properties whose getter returns the field and whose setter stores into it. There is no check, conversion or notification in any of those accessors, so the field and the property are two spellings of a single fact.

The cost of that is easy to measure. A value such as `KupPrice` needs one line for `_kupPrice` and five for its property, so six lines in two distant places describe one double. Across the fifteen backed members of the first class and the nine of the second, that makes 24 field lines and 120 property lines that say nothing beyond a type and a name.

The more serious effect is on the remarks. The note that a missing `TedadTolid` stays null while a missing `tonKharidKup` reads zero is attached to `_tedadTolid`, and the note that `Kup_code` and `sangFromKup` are decimal while the `Ton_` members are double is attached to `_kupCode`. Both matter to whoever does arithmetic on a row, and that person works with the property. The editor shows the documentation of the member being used, so a remark on a private field does not reach them.

The names add some friction too. The private spelling is not a mechanical echo of the public one: `fi_ker_Kup` is backed by `_fiKerKup`, and `Kup_Name` by `_kupName`. Searching for the public name does not lead to the field, and a new member copied from a neighbour can easily end up returning the wrong field while still compiling. I have gone through the present pairs and each getter returns its own field, so there is no wrong result to fix here, only a shape that invites one.

Auto-properties remove the duplication and fix the placement of the remarks in one go. The first class already relies on them, since the comment near its end introduces three auto-properties with internal setters. Extending that form to the rest of the class brings in no new idea and no newer language feature than the code already needs.

I considered keeping the fields and simply copying the two remarks onto the properties. That would help the reader of `TedadTolid`, but it would leave every declaration doubled and create two copies of each remark that could drift apart. I also considered public fields, which are shorter still, but they would change what binding and reflection find on the type, and that is not acceptable for classes whose whole purpose is to be filled and read from outside.

The remarks need no rewording. The properties follow the same order as the fields, so the members that precede `TedadTolid` can be declared ahead of its comment, and the comment then sits directly on the property. In the second class the remark is on the first member, so it lands on `Kup_code` in the same way.

Member order deserves care. If a grid or report builds its columns from the public properties, it probably picks them up in declaration order. I therefore keep the sequence exactly: `Radif`, `nameKala`, `Code_cala` and so on down to `Ton_Sang` in the first class, and `Kup_code` through `Price_Zayat` in the second. Types stay literal as well, including the `Nullable<double>` and `Nullable<decimal>` spelling.

As an example, take a first-class row where only `tonKharidKup` is assigned, with 12.5. Today the setter stores 12.5 in `_tonKharidKup`, the getter returns it, `TedadTolid` returns null from an untouched nullable field, and `KupPrice` returns 0. With auto-properties the storage is supplied by the compiler and starts from the same type defaults, so the three reads still give 12.5, null and 0.

The second class behaves the same way. A row given `Ton_Zayat` of 3 and nothing else reads 3 there, null from `Darsad_Zayat` and 0 from `Price_Zayat`, both now and afterwards. Nothing calculates the percentage from the tonnage today, and I am not introducing any such calculation, because that would change what a report displays for a row whose value was deliberately left empty.

Callers should not notice. The chart code takes a `List<clsViewZayatKupInCostDomain>` from `SelectViewZayatKupInCostDomain`, and both the type name and its public surface stay put. Object initializers and query projections bind to the properties, not to the fields. The one thing that could break is code reaching the private names through reflection; that is very unlikely for fields like these, but a quick search for the underscore names is worth doing before merging.

Two comments stop being accurate or useful. The header says all six classes put their properties over private backing fields, which will hold for only four, so it has to describe both forms. The remark on the three internally set members singles them out as auto-properties, which will no longer distinguish them. What does set them apart is the internal setter, so the wording should lead with that and contrast them with the members above. Their access does not change.

I am limiting this to the two cost-domain classes. They are the pair whose names tie them to the same report area, and both mix nullable and plain numbers, which is where a misplaced remark can mislead. The remaining classes could take the same form later, but converting all six at once would make a mechanical change harder to check member by member, and the header will state plainly which classes use which form.

A test should pin the public contract rather than the storage. For each of the two classes it can compare property names and types against a fixed list, check that a new instance gives null for the nullable and string members and zero for the others, and assign a distinct value to every property before reading them all back, which would expose any crossed pair. For the first class it should also assert that the three internally set members still have no public setter. The existing order can be compared once by eye, since reflection does not formally promise one.

@@ -1,6 +1,7 @@
 /*
- * Declares six independent row-holding classes, each a set of get/set properties over private
- * backing fields with no methods, validation or shared state, and none referring to another. They
+ * Declares six independent row-holding classes, each a set of get/set properties with no methods,
+ * validation or shared state, and none referring to another. The two cost-domain classes use
+ * auto-properties and the other four use private backing fields. Apart from that, the classes
  * differ only in which values they carry and which of them are nullable: a non-nullable member
  * reads zero or null until assigned, while a Nullable member stays null when no value is supplied.
  * A few properties use internal setters, so only code in this assembly can fill them.
@@ -16,103 +17,27 @@
     /// </summary>
     public class clsViewKupSoodVaZiyanInCostDomain
     {
-        private int _radif;
-        private string _nameKala;
-        private decimal _codeCala;
-        private string _serialKala;
-        private double _tonKharidKup;
-        private double _masrafkupToon;
+        public int Radif { get; set; }
+        public string nameKala { get; set; }
+        public decimal Code_cala { get; set; }
+        public string serialKala { get; set; }
+        public double tonKharidKup { get; set; }
+        public double MasrafkupToon { get; set; }
         /// <summary>
         /// TedadTolid is nullable while tonKharidKup and MasrafkupToon are not, so a missing
         /// TedadTolid stays null but a missing tonKharidKup reads zero.
         /// </summary>
-        private Nullable<double> _tedadTolid;
-        private double _kupPrice;
-        private double _fiKerKup;
-        private decimal _sarDastmozt;
-        private Nullable<double> _sumPriceKolFor;
-        private Nullable<double> _sumTedadFor;
-        private Nullable<decimal> _sooodKup;
-        private string _domainName;
-        private double _tonSang;
-
-        public int Radif
-        {
-            get { return _radif; }
-            set { _radif = value; }
-        }
-        public string nameKala
-        {
-            get { return _nameKala; }
-            set { _nameKala = value; }
-        }
-        public decimal Code_cala
-        {
-            get { return _codeCala; }
-            set { _codeCala = value; }
-        }
-        public string serialKala
-        {
-            get { return _serialKala; }
-            set { _serialKala = value; }
-        }
-        public double tonKharidKup
-        {
-            get { return _tonKharidKup; }
-            set { _tonKharidKup = value; }
-        }
-        public double MasrafkupToon
-        {
-            get { return _masrafkupToon; }
-            set { _masrafkupToon = value; }
-        }
-        public Nullable<double> TedadTolid
-        {
-            get { return _tedadTolid; }
-            set { _tedadTolid = value; }
-        }
-        public double KupPrice
-        {
-            get { return _kupPrice; }
-            set { _kupPrice = value; }
-        }
-        public double fi_ker_Kup
-        {
-            get { return _fiKerKup; }
-            set { _fiKerKup = value; }
-        }
-        public decimal SarDastmozt
-        {
-            get { return _sarDastmozt; }
-            set { _sarDastmozt = value; }
-        }
-        public Nullable<double> SumPriceKolFor
-        {
-            get { return _sumPriceKolFor; }
-            set { _sumPriceKolFor = value; }
-        }
-        public Nullable<double> SumTedadFor
-        {
-            get { return _sumTedadFor; }
-            set { _sumTedadFor = value; }
-        }
-        public Nullable<decimal> SooodKup
-        {
-            get { return _sooodKup; }
-            set { _sooodKup = value; }
-        }
-        public string DomainName
-        {
-            get { return _domainName; }
-            set { _domainName = value; }
-        }
-        public double Ton_Sang
-        {
-            get { return _tonSang; }
-            set { _tonSang = value; }
-        }
-        /// <summary>
-        /// These three are auto-properties with internal setters: code in another assembly can read
+        public Nullable<double> TedadTolid { get; set; }
+        public double KupPrice { get; set; }
+        public double fi_ker_Kup { get; set; }
+        public decimal SarDastmozt { get; set; }
+        public Nullable<double> SumPriceKolFor { get; set; }
+        public Nullable<double> SumTedadFor { get; set; }
+        public Nullable<decimal> SooodKup { get; set; }
+        public string DomainName { get; set; }
+        public double Ton_Sang { get; set; }
+        /// <summary>
+        /// Unlike the members above, these three have internal setters: another assembly can read
         /// them but not assign them, and nothing in this class computes them from the other
         /// members, so they read zero until code in this assembly sets them.
         /// </summary>
@@ -264,61 +189,15 @@
         /// <summary>
         /// Kup_code and sangFromKup are decimal while the Ton_ members are double.
         /// </summary>
-        private decimal _kupCode;
-        private string _kupName;
-        private decimal _sangFromKup;
-        private double _tonKup;
-        private double _tonSang;
-        private Nullable<double> _tolidSang;
-        private double _tonZayat;
-        private Nullable<double> _darsadZayat;
-        private double _priceZayat;
-
-        public decimal Kup_code
-        {
-            get { return _kupCode; }
-            set { _kupCode = value; }
-        }
-        public string Kup_Name
-        {
-            get { return _kupName; }
-            set { _kupName = value; }
-        }
-        public decimal sangFromKup
-        {
-            get { return _sangFromKup; }
-            set { _sangFromKup = value; }
-        }
-        public double Ton_Kup
-        {
-            get { return _tonKup; }
-            set { _tonKup = value; }
-        }
-        public double Ton_Sang
-        {
-            get { return _tonSang; }
-            set { _tonSang = value; }
-        }
-        public Nullable<double> Tolid_Sang
-        {
-            get { return _tolidSang; }
-            set { _tolidSang = value; }
-        }
-        public double Ton_Zayat
-        {
-            get { return _tonZayat; }
-            set { _tonZayat = value; }
-        }
-        public Nullable<double> Darsad_Zayat
-        {
-            get { return _darsadZayat; }
-            set { _darsadZayat = value; }
-        }
-        public double Price_Zayat
-        {
-            get { return _priceZayat; }
-            set { _priceZayat = value; }
-        }
+        public decimal Kup_code { get; set; }
+        public string Kup_Name { get; set; }
+        public decimal sangFromKup { get; set; }
+        public double Ton_Kup { get; set; }
+        public double Ton_Sang { get; set; }
+        public Nullable<double> Tolid_Sang { get; set; }
+        public double Ton_Zayat { get; set; }
+        public Nullable<double> Darsad_Zayat { get; set; }
+        public double Price_Zayat { get; set; }
     }
     /// <summary>
     /// Carries two code-and-name pairs, Code_cala with nameKala and CodeType with nameType; both
